The account tests check that a password or language change takes effect right away, but not that it survives a logout. The password test never shows that the old password stops working. No test logs back in after choosing a language to see that the app still opens in it. Both cases should be covered, so that a setting held only on the phone cannot pass as saved.

PasswordIsCheckedChangedAndTakenByTheNextLogin changes ann's password from secret1 to secret9. It logs out through settings row 5 and then asserts that Login("ann", "secret9") opens the tab bar. That proves the new password is accepted. It does not prove the old one is refused. If the service kept both passwords, or the check only compared against something cached on the phone, the test would still pass. The first login test already shows what a refused login returns: the toast "[ErrorSign] | The username or password is not correct.". It also shows that a second Login call works from the login screen left after that error. So I can try secret1 first, expect that toast, and then log in with secret9 exactly as today.

ChosenLanguageIsSavedAndTheAppFollows picks spinner position 2. It checks the Dutch toast "Je taal is gewijzigd.", the Dutch tab labels, LanguageId 3 on the service's first account and Lcid 2067 on the stored account. All of that is read while the same session is still open. Logout clears the stored account, as the settings-row test asserts through DataManager.GetAccount() being null. The language therefore has to come back from the service at the next login. TurnKeepsTheLanguageAndRestoreGoesToLogin shows this path when LanguageId is set on the service directly. Nothing shows it when the user picks the language in the app. A new test should choose Dutch through the language screen, log out through row 5, log in again and expect the Dutch tab labels.

I keep the existing language test as it is and add a separate fact. A failure there then points at persistence rather than at the immediate switch. I write out the logout as Do("tab settings", "item settings_listview 5") rather than widening the Settings helper. Its comment only describes rows 2 to 4, and the other tests already spell out the logout row inline. Selecting the tab first is also safe whatever screen the language dialog returns to.

Here is what the tests give after ann's password is changed to secret9. Today only Login("ann", "secret9") is tried, and it starts with Tabs. With the new check, Login("ann", "secret1") must contain the error toast and leave the login screen open, and then secret9 still starts with Tabs. For the language: today the Dutch tabs are asserted only before logout. In the new test, the Login() after logout must contain "tabs TabWidget \"Tegoed | Bundels | Verbruik | Opladen | Instellingen\"". Service.State.Accounts[0].LanguageId must still be 3.

One edge case is that the login screen may itself be in Dutch after logout. The Login helper works on field names rather than labels, so that probably does not matter. I do not assert the Lcid after the second login. Its value there comes from however the login rebuilds the stored account, and that still has to be checked. The tab labels are the behaviour a user sees.

@@ -149,6 +149,9 @@
 			// Row 5 logs out, as the settings test below shows, so the next Login starts on the
 			// login screen.
 			Do("back", "item settings_listview 5");
+			// The old password must no longer be accepted; the failed login leaves the login
+			// screen open for the next one.
+			Assert.Contains("toast: [ErrorSign] | The username or password is not correct.", Login("ann", "secret1"));
 			Assert.StartsWith(Tabs, Login("ann", "secret9"));
 		}
 
@@ -175,6 +178,20 @@
 			Assert.Contains("tabs TabWidget \"Tegoed | Bundels | Verbruik | Opladen | Instellingen\"", s);
 			Assert.Equal(3, Service.State.Accounts[0].LanguageId);
 			Assert.Equal(2067, DataManager.GetAccount().Lcid);
+		}
+
+		[Fact]
+		public void ChosenLanguageIsKeptAfterLogoutAndLogin()
+		{
+			Login();
+			Settings(3);
+			Do("select language 2", "tap okLanguageBtn");
+			// Row 5 logs out and clears the stored account, so the language can only come back
+			// from the service's account at the next login.
+			Do("tab settings", "item settings_listview 5");
+			Assert.Null(DataManager.GetAccount());
+			Assert.Contains("tabs TabWidget \"Tegoed | Bundels | Verbruik | Opladen | Instellingen\"", Login());
+			Assert.Equal(3, Service.State.Accounts[0].LanguageId);
 		}
 
 		[Fact]
